The CprAccelerationWave body layout is spelled out separately wherever the record is written, read, described or measured. The timestamp, sample count and sample widths appear as bare 8, 4 and 2 in some places and as ConversionUtil sizes in others, and the body size is a bare 12 + 1000. Nothing ties these together, so a layout change could easily miss one and shift every later field. State the layout once and have everything here follow it, without the repeated copy arithmetic. Stored bytes, parsed values, descriptor lists and public members must stay exactly as they are.

The body of this record is simple: a timestamp, a sample count, then the waveform samples, each read or written at a running offset. The trouble is that the widths of those three fields are restated each time the code walks the body. ToBinary uses a local constant of 8, then SIZEOF_UINT, then SIZEOF_USHORT. FromBinary uses a literal 8, a literal 4 and SIZEOF_USHORT. GetBinaryDescriptor uses literals for all three, and the first two appear twice on their own line.

The size of the body is a fourth statement of the same facts. ByteCount_v1 is 12 + 1000, and only its comment explains that 12 is the timestamp plus the count and that 1000 is 500 samples of two bytes. RecordCountOffset_v1 is a separate 8 that happens to equal the timestamp width. The compiler knows none of these relations, so one number can drift from the others with nothing to flag it.

What I want is one private constant per field width, one for the number of samples in version 1, and the public constants derived from them. ByteCount_v1 then becomes 8 + 4 + 500 * 2, which is 1012, the same as 12 + 1000 today. RecordCountOffset_v1 becomes the timestamp width, still 8. Both stay public compile-time constants with the same names and values, so any code that has them baked in remains correct.

I considered using the ConversionUtil sizes everywhere instead of naming widths here. That would remove some literals, but it leaves the timestamp without a name, since the code falls back to 8 for it, and it describes C# types when what matters is the stored record. It also only works inside a constant expression if those members are themselves constants, which I would have to check. Widths owned by this class say what the format is and can feed ByteCount_v1 directly.

That choice rests on SIZEOF_UINT being 4 and SIZEOF_USHORT being 2. The present code already depends on it: the writer steps over the count by SIZEOF_UINT while the reader steps by 4, and the descriptors step through samples by 2 while the writer steps by SIZEOF_USHORT. If either pair disagreed, records would already fail to round trip. It is still worth a glance at ConversionUtil before relying on it.

The writer also repeats one shape four times once its header offset is set: a block copy from position zero, with the byte count given once to advance the offset and once more as the copy length. Those two counts must always match, and nothing enforces that. A small private helper that takes the source, the count, the buffer and the offset by reference lets each count be given once. It still goes through iPlusPlus, so the offset moves just as it does now.

The stamping of the record length at the start of the header is different, because it does not advance anything. I keep it as a direct block copy at offset and leave it on SIZEOF_UINT, since that width belongs to the header and not to this body. What can go is the odd double life of offsetLocal, which first holds the record start and is then reassigned to the body start. Declaring it once, at the body start, makes the rest of the method easier to follow.

Take a record without OriginalBinary, written at offset 0, and call the header size H. Today the timestamp lands at H, the sample count at H + 8 and the first sample at H + 12. With 500 samples the last one starts at H + 1010 and ends at H + 1012, which is exactly the header plus ByteCount_v1. With the named widths the sums are 8, then 8 + 4, then 12 + 2 * 499, so every byte goes to the same place.

When OriginalBinary is set, the code copies its full length after the header and returns before any field is encoded. That has to survive untouched, because it is how a parsed record goes back out verbatim. The helper receives the array and its own length, so the same bytes are copied to the same position and the early return stays where it is.

The sample loop in GetBinaryDescriptor has its own awkwardness. It runs over the whole array, advances the offset by hand with += 2, although the two fields above it use iPlusPlus, and stops through a break comparing i with maxLeadRecords - 1. The rule that zero or a negative value means no limit is only a side effect of that comparison never being true. I would rather work out the number of samples to list before the loop and let the loop condition say it.

With maxLeadRecords 3 on 500 samples, the present loop adds entries for i of 0, 1 and 2 and breaks, giving Count 1 to 3 with TotalCount 500. The new bound is the smaller of 3 and 500, so the same three entries come out. With maxLeadRecords 0, i never equals -1 and all 500 are listed today; the new bound falls back to the array length, also 500. That case matters, since the DTO passes 0 for one of its two descriptor requests.

A limit above the array length, say 600 on 500 samples, lists all 500 both ways, because the break never fires now and the minimum picks 500 afterwards. TotalCount must keep reporting the full array length and not the shortened number, so I hold the two in separate locals. The summary above the method explains the zero case in terms of the break test, which will no longer exist, so that sentence needs rewording while its meaning stays.

The small accessors restate the layout too. GetWaveformByteIncrement and RecordCountBytes should return the sample and count widths that the writer uses, which gives the same numbers. GetWaveformDataStart casts its argument and returns WaveformOffset in a one-element array, and the method just before it ends in the identical return, probably after the same cast. Delegating to it leaves one place to maintain; a wrong argument type should fail the same way, only one call deeper. The DTO exposes both, so both names have to stay.

Tests should pin the format and not the constants' names. I would check that ByteCount_v1 is 1012 and RecordCountOffset_v1 is 8, that a record with distinct sample values has its fields at body offsets 0, 8 and 12, and that writing and reading it gives the same values back. Descriptor lists are worth checking with limits of 0, 3, 500 and 600, looking at Count, TotalCount and the number of entries. A further case with OriginalBinary set should confirm that those bytes come out unchanged.

@@ -18,15 +18,28 @@
         #region Constants
 
         /// <summary>
-        /// 12 bytes hold the timestamp and sample count, then 1000 bytes hold 2-byte samples, so
-        /// the layout agrees only when WaveformData has 500 entries.
-        /// </summary>
-        public const int ByteCount_v1 = 12 + 1000;
+        /// Widths in bytes of the body fields, in stored order: the timestamp, the sample count and
+        /// each single waveform sample. Everything that steps through the body uses these.
+        /// </summary>
+        private const int TimestampByteCount = 8;
+        private const int SampleCountByteCount = 4;
+        private const int SampleByteCount = 2;
+
+        /// <summary>
+        /// Number of samples in a version 1 body.
+        /// </summary>
+        private const int WaveformSamples_v1 = 500;
+
+        /// <summary>
+        /// Size of the whole version 1 body. The layout agrees only when WaveformData has
+        /// WaveformSamples_v1 entries.
+        /// </summary>
+        public const int ByteCount_v1 = TimestampByteCount + SampleCountByteCount + WaveformSamples_v1 * SampleByteCount;
         #region Derived Table Titles
         /// <summary>
         /// Position of the sample count within the body, just past the 8-byte timestamp.
         /// </summary>
-        public const int RecordCountOffset_v1 = 8;
+        public const int RecordCountOffset_v1 = TimestampByteCount;
         public const string TdrTitleTimestamp = "Timestamp";
         public const string TdrTitleSampleCount = "Sample Count";
         public const string TdrTitleWaveformData = "Waveform Data";
@@ -53,33 +66,35 @@
         {
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
 
-            var offsetLocal = offset;
-            var bordBytes = ConversionUtil.GetBytes(CprAccelerationWaveTdrMapper.TotalByteCount(dobj));
-
             // The first SIZEOF_UINT bytes of the header just written are replaced with the total
             // record size.
-            Buffer.BlockCopy(bordBytes, 0, buf, offsetLocal, ConversionUtil.SIZEOF_UINT);
-
-            offsetLocal = offset + StandardHeaderTdrMapper.TotalByteCount();
+            Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj)), 0, buf, offset, ConversionUtil.SIZEOF_UINT);
+
+            var offsetLocal = offset + StandardHeaderTdrMapper.TotalByteCount();
 
             if (dobj.OriginalBinary != null)
             {
-                Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref offsetLocal, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
+                PutBytes(dobj.OriginalBinary, dobj.OriginalBinary.Length, buf, ref offsetLocal);
                 return;
             }
 
-            const int byteCount = 8;
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Timestamp), 0, buf, iPlusPlus(ref offsetLocal, byteCount), byteCount);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.SampleCount), 0, buf,
-                             iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-
-            // Each sample takes SIZEOF_USHORT bytes, and the loop covers the whole array, so the
+            PutBytes(ConversionUtil.GetBytes(dobj.Timestamp), TimestampByteCount, buf, ref offsetLocal);
+            PutBytes(ConversionUtil.GetBytes(dobj.SampleCount), SampleCountByteCount, buf, ref offsetLocal);
+
+            // Each sample takes SampleByteCount bytes, and the loop covers the whole array, so the
             // array length decides how many bytes are written.
-            for (int i = 0; i < dobj.WaveformData.Length; ++i)
-            {
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.WaveformData[i]), 0, buf,
-                                 iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_USHORT), ConversionUtil.SIZEOF_USHORT);
-            }
+            foreach (var sample in dobj.WaveformData)
+            {
+                PutBytes(ConversionUtil.GetBytes(sample), SampleByteCount, buf, ref offsetLocal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first byteCount bytes of source into buf at offset and moves offset past them.
+        /// </summary>
+        private static void PutBytes(byte[] source, int byteCount, byte[] buf, ref int offset)
+        {
+            Buffer.BlockCopy(source, 0, buf, iPlusPlus(ref offset, byteCount), byteCount);
         }
 
         /// <summary>
@@ -109,12 +124,12 @@
 
                 var offsetLocal = offset;
 
-                dobj.Timestamp = ConversionUtil.GetUlong(buf, iPlusPlus(ref offsetLocal, 8));
-                dobj.SampleCount = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, 4));
+                dobj.Timestamp = ConversionUtil.GetUlong(buf, iPlusPlus(ref offsetLocal, TimestampByteCount));
+                dobj.SampleCount = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, SampleCountByteCount));
 
                 for (int i = 0; i < dobj.WaveformData.Length; ++i)
                 {
-                    dobj.WaveformData[i] = ConversionUtil.GetUshort(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_USHORT));
+                    dobj.WaveformData[i] = ConversionUtil.GetUshort(buf, iPlusPlus(ref offsetLocal, SampleByteCount));
                 }
             }
             catch (Exception exc)
@@ -147,8 +162,8 @@
         /// Offsets are measured in the buffer ToBinary produces and begin after the header
         /// descriptors. Only the first maxLeadRecords samples are listed, each with Count as its
         /// 1-based index and TotalCount as the full sample count. For example, maxLeadRecords 3 on
-        /// 500 samples yields Count 1 to 3, each with TotalCount 500. A value of zero or less never
-        /// matches the break test, so every sample is listed.
+        /// 500 samples yields Count 1 to 3, each with TotalCount 500. A value of zero or less means
+        /// no limit, so every sample is listed.
         /// </summary>
         public static List<BinaryDescriptor> GetBinaryDescriptor(CprAccelerationWave dobj, int maxLeadRecords)
         {
@@ -159,21 +174,22 @@
 
             var offset = BinaryDescriptor.TotalByteCount(bdList);
 
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTimestamp, buf, iPlusPlus(ref offset, 8), 8, dobj.Timestamp, elapsedTime));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleSampleCount, buf, iPlusPlus(ref offset, 4), 4, dobj.SampleCount, elapsedTime));
-
-            for (int i = 0; i < dobj.WaveformData.Length; ++i)
-            {
-                var bd = BinaryDescriptor.GetDescriptor(TdrTitleWaveformData, buf, offset, 2, dobj.WaveformData[i], elapsedTime);
+            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTimestamp, buf,
+                iPlusPlus(ref offset, TimestampByteCount), TimestampByteCount, dobj.Timestamp, elapsedTime));
+            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleSampleCount, buf,
+                iPlusPlus(ref offset, SampleCountByteCount), SampleCountByteCount, dobj.SampleCount, elapsedTime));
+
+            var totalCount = dobj.WaveformData.Length;
+            var listedCount = maxLeadRecords > 0 ? Math.Min(maxLeadRecords, totalCount) : totalCount;
+
+            for (int i = 0; i < listedCount; ++i)
+            {
+                var bd = BinaryDescriptor.GetDescriptor(TdrTitleWaveformData, buf,
+                    iPlusPlus(ref offset, SampleByteCount), SampleByteCount, dobj.WaveformData[i], elapsedTime);
                 bd.Count = i + 1;
-                bd.TotalCount = dobj.WaveformData.Length;
+                bd.TotalCount = totalCount;
 
                 bdList.Add(bd);
-
-                offset += 2;
-
-                if (i == (maxLeadRecords - 1))
-                    break;
             }
 
             return bdList;
@@ -193,17 +209,15 @@
 
         public static int[] GetWaveformDataStart(DomainBase dobjBase)
         {
-            var dobj = dobjBase as CprAccelerationWave;
-
-            return new int[] {dobj.WaveformOffset};
-        }
-
-        /// <summary>
-        /// Samples are SIZEOF_USHORT bytes apart, matching how ToBinary writes them.
+            return GetWaveformOffsets(dobjBase);
+        }
+
+        /// <summary>
+        /// Samples are SampleByteCount bytes apart, matching how ToBinary writes them.
         /// </summary>
         public static int[] GetWaveformByteIncrement(DomainBase dobjBase)
         {
-            return new int[] { ConversionUtil.SIZEOF_USHORT };
+            return new int[] { SampleByteCount };
         }
 
         /// <summary>
@@ -226,7 +240,7 @@
         /// </summary>
         public static int RecordCountBytes(CprAccelerationWave dobj)
         {
-            return ConversionUtil.SIZEOF_UINT;
+            return SampleCountByteCount;
         }
 
         public static int TotalByteCount(CprAccelerationWave dobj)
